When a client sends a malformed commit id, the service can only learn that the id is wrong, not why. The commit-id check returns a plain yes or no, so any error reply or log line can say little more than "invalid commit id". Common client mistakes include a GUID wrapped in braces, one without hyphens, a truncated value or a stray character. Each of these should produce a message that names the actual problem and where it is. File-store implementations that build paths from the id should also be able to reject a bad id with that same explanation.

Today `SwapPaths.IsValidCommitId` wraps `Guid.TryParseExact(commitId, "D", out _)` and returns only a bool. The pipe server and `RoomActor` both branch on it before they build a `SwapJob` or touch staged files. When it returns false, nothing is left to explain the rejection. The `IFileStore.StagedPathFor` contract says the id "has to pass" the check before it arrives, but it gives an implementation no shared way to refuse an id that did not. The gap is in the file's own job: it owns the rule for what a commit id looks like, so it should also own the wording of why an id breaks that rule.

I want a companion that returns null when the id is accepted and a short, specific sentence otherwise. I also want a throwing form for path-building code. The throwing form raises an `ArgumentException` carrying that sentence and otherwise returns the id unchanged. That lets a file store write one line at the top of `StagedPathFor` and still produce a useful message. I leave `IsValidCommitId` exactly as it is, so every caller that branches on it keeps its current result.

The main risk is that the describer and the validator disagree, for example by calling an id bad when `TryParseExact` accepts it. To rule that out, the describer handles null first and then calls the same `Guid.TryParseExact(commitId, "D", out _)` before any diagnosis. If the parser accepts the value, the answer is null, whatever the parser tolerates. Only after a rejection do I look for the first concrete problem. If none of my checks finds anything, a generic "not a well-formed GUID" sentence is the fallback. So the describer never returns null for an id the validator rejects.

The diagnosis goes in order of how clients most often get it wrong. First the empty string. Then any length other than 36, the 32 hex digits plus four hyphens of the "D" form. Within the wrong-length case I add two hints. A 38-character value that starts with '{' or '(' is almost certainly the "B" or "P" GUID form, so the message says to drop the wrapping. A 32-character value is probably the "N" form without hyphens. With the length right, I walk the characters. Positions 8, 13, 18 and 23 must be hyphens and every other position must be a hex digit, and the message names the first offending character and its zero-based position. I write the hex test as explicit ranges rather than relying on a newer char helper, so it builds on whatever runtime the service targets.

The value goes into error replies and logs, so two details matter. Quoting the whole value could echo arbitrarily long client input, so the quote is capped at 48 characters with a trailing "...". A control character printed raw would make the message unreadable, so the offending character is shown as U+XXXX when `char.IsControl` says so, and in quotes otherwise.

Here are two examples. For "{0f8fad5b-d9cb-469f-a165-70867728950e}", `IsValidCommitId` returns false today and the caller has nothing more. The describer reports that the id has 38 characters, gives the expected form, and suggests removing the surrounding braces or parentheses. For "0f8fad5b-d9cb-469f-a165-70867728950z", both forms still reject it. The describer now reports 'z' at position 35 where a hex digit belongs. A well-formed id such as "0f8fad5b-d9cb-469f-a165-70867728950e" gives true from `IsValidCommitId`, null from the describer, and the same string back from the throwing form.

Nothing else in the file needs a behavioural change. `SwapFailureKind` goes out on the wire and has no kind for a bad id, and adding one would change what clients receive, so I leave the enum alone. Invalid ids are rejected before any swap starts, so this is not a `SwapFailure` at all. The doc comments on `SwapJob` and on `IFileStore.StagedPathFor` describe only the bool check. I extend them to point at the explaining and throwing forms, so the contract names the shared rejection text.

The throwing form takes a `paramName` defaulting to "commitId", which matches the parameter name used throughout `IFileStore`. An implementation can call it without arguments and the exception still points at the right parameter. It returns the id so it can be used inline when building a file name. Whether `WindowsFileStore` and `LocalFileStore` adopt it is a separate decision. Neither has to change for this to compile, because nothing existing is renamed or removed.

Tests should pin down a few things. For a table of accepted GUIDs the describer returns null exactly when `IsValidCommitId` returns true, and for a table of malformed ones it returns non-null. The braces and 32-character hints appear for those shapes. The reported position is the first bad one when a value has several, and a hyphen slot holding a hex digit is reported as a missing hyphen. A control character shows as U+XXXX. A very long input is quoted only up to 48 characters followed by "...". Null and empty give their own messages, and the throwing form raises `ArgumentException` whose `ParamName` is "commitId" unless overridden.

@@ -30,7 +30,8 @@
 
 /// <summary>Parameters for one final-swap attempt, derived from a finalize request's manifest.
 /// <paramref name="CommitId"/> is the client's GUID string (see
-/// <see cref="SwapPaths.IsValidCommitId"/>).</summary>
+/// <see cref="SwapPaths.IsValidCommitId"/>). A request whose id fails that check can be answered
+/// with the reason from <see cref="SwapPaths.DescribeInvalidCommitId"/>.</summary>
 public sealed record SwapJob(
     string CommitId,
     string StagedPath,
@@ -50,7 +51,8 @@
     string CanonicalPath { get; }
     /// <summary>
     /// The commit id has to pass SwapPaths.IsValidCommitId before it gets here, because it is built
-    /// straight into a file name.
+    /// straight into a file name. Implementations can call SwapPaths.EnsureValidCommitId to refuse
+    /// anything else with an ArgumentException that says what is wrong with the id.
     /// </summary>
     string StagedPathFor(string commitId);
     bool StagedFileExists(string commitId);
@@ -73,12 +75,78 @@
 
 /// <summary>
 /// A "D" GUID holds only hex digits and hyphens, so a valid id can never bring a path separator or
-/// ".." into the staged file name.
+/// ".." into the staged file name. <see cref="DescribeInvalidCommitId"/> and
+/// <see cref="EnsureValidCommitId"/> explain a rejection instead of only reporting it.
 /// </summary>
 public static class SwapPaths
 {
+    /// <summary>Length of a "D" GUID: 32 hex digits and four hyphens.</summary>
+    private const int CommitIdLength = 36;
+
+    /// <summary>How much of a rejected id an error message quotes.</summary>
+    private const int MaxQuotedLength = 48;
+
+    private const string ExpectedForm = "expected a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
+
     /// <summary>Validate a client-supplied commit id is a well-formed GUID before it is combined
     /// into a filesystem path.</summary>
     public static bool IsValidCommitId(string commitId) =>
         Guid.TryParseExact(commitId, "D", out _);
+
+    /// <summary>
+    /// Explain why <paramref name="commitId"/> is rejected by <see cref="IsValidCommitId"/>, or
+    /// return null when it is accepted. The text names the first problem found and quotes at most
+    /// a short prefix of the value.
+    /// </summary>
+    public static string? DescribeInvalidCommitId(string? commitId)
+    {
+        if (commitId is null)
+            return "commit id is missing";
+        if (Guid.TryParseExact(commitId, "D", out _))
+            return null;
+        if (commitId.Length == 0)
+            return "commit id is empty";
+
+        if (commitId.Length != CommitIdLength)
+        {
+            string hint = commitId.Length switch
+            {
+                CommitIdLength + 2 when commitId[0] is '{' or '(' =>
+                    "; remove the surrounding braces or parentheses",
+                CommitIdLength - 4 => "; the hyphens appear to be missing",
+                _ => string.Empty,
+            };
+            return $"commit id {Quote(commitId)} has {commitId.Length} characters, {ExpectedForm}{hint}";
+        }
+
+        for (int i = 0; i < commitId.Length; i++)
+        {
+            char c = commitId[i];
+            bool hyphenSlot = i is 8 or 13 or 18 or 23;
+            if (hyphenSlot && c != '-')
+                return $"commit id {Quote(commitId)} has {Show(c)} at position {i} where a hyphen belongs, {ExpectedForm}";
+            bool isHex = c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+            if (!hyphenSlot && !isHex)
+                return $"commit id {Quote(commitId)} has {Show(c)} at position {i} where a hex digit belongs, {ExpectedForm}";
+        }
+
+        return $"commit id {Quote(commitId)} is not a well-formed GUID, {ExpectedForm}";
+    }
+
+    /// <summary>Throw an <see cref="ArgumentException"/> carrying the
+    /// <see cref="DescribeInvalidCommitId"/> text when <paramref name="commitId"/> is not a valid
+    /// commit id; otherwise return it unchanged.</summary>
+    public static string EnsureValidCommitId(string commitId, string paramName = "commitId")
+    {
+        string? problem = DescribeInvalidCommitId(commitId);
+        if (problem != null)
+            throw new ArgumentException(problem, paramName);
+        return commitId;
+    }
+
+    private static string Quote(string value) =>
+        value.Length <= MaxQuotedLength ? $"'{value}'" : $"'{value[..MaxQuotedLength]}...'";
+
+    private static string Show(char c) =>
+        char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'";
 }
